The list-numbers-to-text command is covered by a single case: one list, one sub-item, with the result checked only in Word's in-memory paragraphs. Two things a document author relies on go untested. Two separate lists in one document must each count from 1 once turned into text. Sub-items must run on (a, b) and start again under each new parent item. Nothing checks either that the saved file is really free of list numbering. These cases should be pinned down, and every list test should also check the saved package, so that a regression in numbering or in list removal is caught.

Today the list test builds its numbering definitions inline. A local function `Level` makes a level that starts at 1 with a given format and level text. The callback then sets up one abstract list with a decimal level "%1." and a lower-letter level "%1.%2)", plus numbering instance 1 pointing at it. `Para` always writes `NumberingId` 1, and its comment says so. With only one instance in the package and every numbered paragraph tied to it, the test cannot express a document with two independent lists.

The single case has "Một", "Hai", "Ý" at level 1 and "Ba". It shows that a second-level number carries its parent's number ("2.a)") and that the top level runs on across a sub-item. It never has two sub-items in a row, so it never shows the letters advancing to "b)". It never has a sub-item under a different parent, so it never shows the letters starting again at "a)". Those are the cases where converting numbers to text most easily goes wrong. If the conversion read list values after some numbers had already been turned into text, or if it counted sub-items across parents, the existing expectations would still pass.

The same is true of separate lists. A document with two numbered sections, each its own list, should read "1., 2." and then "1., 2." again after conversion. A conversion that counted across all numbered paragraphs would write "3., 4." for the second list, and nothing in the file would notice.

The check that the list is gone only asks Word's object model for `ListFormat.ListType` on each paragraph. That is the in-memory view. It says nothing about what ends up in the document's XML when the result is saved. The centring test already saves and reopens through the Open XML SDK to look at the package, so the file has a model for checking saved output.

First I move the level builder out of the test body into a class-level static method with the same signature and body. Beside it I add a small helper that writes a numbering part with a given number of separate lists. List n gets abstract list n − 1 with the same two levels as today, and numbering instance n points to it. All abstract lists are appended before any instance, because the schema puts `w:abstractNum` before `w:num` and Word is strict about that order. For one list the helper produces the same part the test builds today: abstract list 0, the same two levels, and instance 1 on abstract 0. The existing expectations therefore stay valid unchanged.

I considered letting each test keep building its own `W.Numbering` inline. The file already shows what that costs: a multi-line literal that would have to be copied with slightly different ids into every new case. The helper keeps the tests about their paragraphs and expected texts. It also keeps the numbering part in one place where the abstract and instance ids are sure to line up.

`Para` gets a third optional parameter for the list number, defaulting to 1, and writes it as the `NumberingId` value. Every existing call, such as `Para("Một", 0)`, still makes a paragraph in list 1, exactly as now. `Para` is private, so no other code depends on its shape. Its summary and the comment above the `PrependChild` call both mention list 1 or "the list test". I reword them so they describe the given list and point at the helper that defines the instances. The file's header sentence about `Para` gets the same small adjustment.

For the saved-file check I add a helper that saves the document to a fresh temp path and opens the package read-only with `WordprocessingDocument.Open`. It asserts that no `W.NumberingProperties` in the body still names a real list, and then deletes the file. This follows the centring test's round trip. I compare the numbering id against 0 rather than requiring no `numPr` at all. `numId` 0 is Word's way of saying "no list", and a saved paragraph may legitimately carry an explicit `numId` of 0 to override a style. Forbidding every `numPr` would test a serialisation detail instead of the behaviour. I read the id as `n.NumberingId?.Val?.Value ?? 0`, so a `numPr` with only a level reference and no id counts as no list, which is how Word treats it. `Assert.DoesNotContain` with a predicate gives the clearest failure message.

The first test gains a call to that helper just before it deletes its file. This adds a check and loosens none: its text and list-type assertions stay exactly as they are.

The first new case covers separate lists. The callback adds two lists. The body is a plain "Phần A", then "Một" and "Hai" at level 0 of list 1, a plain "Phần B", then "Một" at level 0, "Ý" at level 1 and "Hai" at level 0, all in list 2. Before conversion I assert that paragraph 5, the first item of list 2, reports `wdListSimpleNumbering`, the same list type the existing test expects for its two-level definition. This makes sure the setup really produced a list before conversion. After `ConvertListNumbersToText` the expected texts are "Phần A\r", "1.\tMột\r", "2.\tHai\r", "Phần B\r", "1.\tMột\r", "1.a)\tÝ\r", "2.\tHai\r". The point is the second "1." and the "1.a)".

A conversion that counted every numbered paragraph as one list would give "3.\tMột\r", "3.a)\tÝ\r" and "4.\tHai\r" for list 2, and the new assertion fails on exactly those elements. The tab after each number is Word's default suffix when a level names none, as in the existing expectations. All paragraphs must then report `wdListNoNumbering`, and the saved file must name no list.

The second new case covers sub-item counting inside one list. The body is "Một" at level 0, "Ý" and "Ý nữa" at level 1, "Hai" at level 0, and "Ý" at level 1 again. Word restarts a level after any higher level by default, and none of the levels built here overrides that. The expected texts are therefore "1.\tMột\r", "1.a)\tÝ\r", "1.b)\tÝ nữa\r", "2.\tHai\r", "2.a)\tÝ\r". "1.b)" shows the letters advance. "2.a)" shows they start again under the new parent and take its number. A conversion that never restarted sub-levels would write "2.c)\tÝ\r" for the last paragraph and fail there.

There are a few edge cases. The new tests use Vietnamese text with combining and precomposed letters, such as "Ý nữa" and "Phần", like the existing ones, so any mishandling of text around the inserted numbers shows up in the same assertions. The plain headings between the lists must stay unnumbered and untouched, which the exact text comparison covers. Each new test deletes the file it wrote, like the others, and the saved copy is deleted inside the helper. Neither new test calls `CenterInlineShapes` or the template command, and those two tests are left exactly as they are.

@@ -2,8 +2,8 @@
  * Builds .docx files with the Open XML SDK, opens them through the Word interop types, runs
  * DocumentFormatter commands and checks paragraph text, list type, alignment and the saved
  * package. Docx writes a package whose body comes from a callback that may first add parts to the
- * main part. Para makes plain or list-numbered paragraphs for it. Each test deletes the files it
- * wrote.
+ * main part. Para makes plain paragraphs for it, or paragraphs numbered in one of the lists that
+ * the numbering part defines. Each test deletes the files it wrote.
  */
 using System;
 using System.Drawing;
@@ -43,13 +43,13 @@
             return path;
         }
 
-        /// <summary>A paragraph of text, numbered at the given level of list 1 when level is given.</summary>
-        private static W.Paragraph Para(string text, int? level = null)
+        /// <summary>A paragraph of text, numbered at the given level of the given list when level is given.</summary>
+        private static W.Paragraph Para(string text, int? level = null, int list = 1)
         {
             var p = new W.Paragraph(new W.Run(new W.Text(text)));
-            // Numbering id 1 matches the NumberingInstance that the list test defines.
+            // The list number matches a NumberingInstance that AddLists defines.
             if (level != null)
-                p.PrependChild(new W.ParagraphProperties(new W.NumberingProperties(new W.NumberingLevelReference { Val = level }, new W.NumberingId { Val = 1 })));
+                p.PrependChild(new W.ParagraphProperties(new W.NumberingProperties(new W.NumberingLevelReference { Val = level }, new W.NumberingId { Val = list })));
             return p;
         }
 
@@ -58,19 +58,45 @@
         /// </summary>
         private static string[] Texts(Word.Document doc) => doc.Paragraphs.Cast<Word.Paragraph>().Select(p => p.Range.Text).ToArray();
 
+        /// <summary>Level ilvl of a list: counts from 1 in the given format and shows the given level text.</summary>
+        private static W.Level Level(int ilvl, string format, string text) => new W.Level(new W.StartNumberingValue { Val = 1 },
+            new W.NumberingFormat { Val = (W.NumberFormatValues)Enum.Parse(typeof(W.NumberFormatValues), format, true) }, new W.LevelText { Val = text }) { LevelIndex = ilvl };
+
+        /// <summary>
+        /// Adds a numbering part with the given number of separate lists. List n uses abstract list
+        /// n - 1, whose decimal level "%1." and lower-letter level "%1.%2)" count on their own, and
+        /// numbering instance n points to it.
+        /// </summary>
+        private static void AddLists(MainDocumentPart main, int lists)
+        {
+            var numbering = new W.Numbering();
+            // All abstract lists come before the instances, as the schema orders them.
+            for (int n = 1; n <= lists; n++)
+                numbering.Append(new W.AbstractNum(Level(0, "Decimal", "%1."), Level(1, "LowerLetter", "%1.%2)")) { AbstractNumberId = n - 1 });
+            for (int n = 1; n <= lists; n++)
+                numbering.Append(new W.NumberingInstance(new W.AbstractNumId { Val = n - 1 }) { NumberID = n });
+            main.AddNewPart<NumberingDefinitionsPart>().Numbering = numbering;
+        }
+
+        /// <summary>Saves the document to a new file and checks that no paragraph there still belongs to a list.</summary>
+        private static void AssertNoListInSavedFile(Word.Document doc)
+        {
+            string saved = Temp();
+            doc.SaveAs2(saved);
+            using (var pkg = WordprocessingDocument.Open(saved, false))
+                // numId 0 means "no list", so only a numbering that names a real list counts.
+                Assert.DoesNotContain(pkg.MainDocumentPart.Document.Body.Descendants<W.NumberingProperties>(), n => (n.NumberingId?.Val?.Value ?? 0) != 0);
+            File.Delete(saved);
+        }
+
         [Fact]
         public void ListNumbersBecomeTextCountedAsShownAndTheListIsGone()
         {
-            // Each level starts counting at 1.
-            W.Level Level(int ilvl, string format, string text) => new W.Level(new W.StartNumberingValue { Val = 1 },
-                new W.NumberingFormat { Val = (W.NumberFormatValues)Enum.Parse(typeof(W.NumberFormatValues), format, true) }, new W.LevelText { Val = text }) { LevelIndex = ilvl };
-            string path = Docx(main =>
-            {
-                // Abstract list 0 has a decimal level "%1." and a lower-letter level "%1.%2)", and
-                // instance 1 points to it.
-                main.AddNewPart<NumberingDefinitionsPart>().Numbering = new W.Numbering(
-                    new W.AbstractNum(Level(0, "Decimal", "%1."), Level(1, "LowerLetter", "%1.%2)")) { AbstractNumberId = 0 },
-                    new W.NumberingInstance(new W.AbstractNumId { Val = 0 }) { NumberID = 1 });
+            string path = Docx(main =>
+            {
+                // One list: abstract list 0 has a decimal level "%1." and a lower-letter level
+                // "%1.%2)", and instance 1 points to it.
+                AddLists(main, 1);
                 // Expected numbering: "Một" gets 1 and "Hai" gets 2. "Ý" at level 1 under 2 gives
                 // "2.a)", and "Ba" continues at 3; "Mở đầu" stays unnumbered.
                 return new W.Body(Para("Mở đầu"), Para("Một", 0), Para("Hai", 0), Para("Ý", 1), Para("Ba", 0));
@@ -82,6 +108,46 @@
             // Each number becomes text followed by a tab before the paragraph's own text.
             Assert.Equal(new[] { "Mở đầu\r", "1.\tMột\r", "2.\tHai\r", "2.a)\tÝ\r", "3.\tBa\r" }, Texts(doc));
             Assert.All(doc.Paragraphs.Cast<Word.Paragraph>(), p => Assert.Equal(Word.WdListType.wdListNoNumbering, p.Range.ListFormat.ListType));
+            AssertNoListInSavedFile(doc);
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void SeparateListsEachCountFromOneWhenTurnedToText()
+        {
+            string path = Docx(main =>
+            {
+                AddLists(main, 2);
+                // List 2 is its own list, so its items start again at 1 after the heading between
+                // the two lists, and "Ý" under its first item gives "1.a)".
+                return new W.Body(Para("Phần A"), Para("Một", 0, 1), Para("Hai", 0, 1), Para("Phần B"), Para("Một", 0, 2), Para("Ý", 1, 2), Para("Hai", 0, 2));
+            });
+            var doc = new Word.Application().Documents.Open(path);
+            Assert.Equal(Word.WdListType.wdListSimpleNumbering, doc.Paragraphs[5].Range.ListFormat.ListType);
+
+            using (new Dialogs()) DocumentFormatter.ConvertListNumbersToText(doc.Application, doc);
+            Assert.Equal(new[] { "Phần A\r", "1.\tMột\r", "2.\tHai\r", "Phần B\r", "1.\tMột\r", "1.a)\tÝ\r", "2.\tHai\r" }, Texts(doc));
+            Assert.All(doc.Paragraphs.Cast<Word.Paragraph>(), p => Assert.Equal(Word.WdListType.wdListNoNumbering, p.Range.ListFormat.ListType));
+            AssertNoListInSavedFile(doc);
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void SubItemsCountOnAndStartAgainUnderEachNewItem()
+        {
+            string path = Docx(main =>
+            {
+                AddLists(main, 1);
+                // The letters run on from "a)" to "b)" under item 1 and start again at "a)" under
+                // item 2, each keeping its parent's number.
+                return new W.Body(Para("Một", 0), Para("Ý", 1), Para("Ý nữa", 1), Para("Hai", 0), Para("Ý", 1));
+            });
+            var doc = new Word.Application().Documents.Open(path);
+
+            using (new Dialogs()) DocumentFormatter.ConvertListNumbersToText(doc.Application, doc);
+            Assert.Equal(new[] { "1.\tMột\r", "1.a)\tÝ\r", "1.b)\tÝ nữa\r", "2.\tHai\r", "2.a)\tÝ\r" }, Texts(doc));
+            Assert.All(doc.Paragraphs.Cast<Word.Paragraph>(), p => Assert.Equal(Word.WdListType.wdListNoNumbering, p.Range.ListFormat.ListType));
+            AssertNoListInSavedFile(doc);
             File.Delete(path);
         }
 
